Map screens always sit on a black panel, and nothing can change that. A map that wants a dark blue or green readout, or wants the text straight on the board with no panel at all, has no way to get it. A game cannot flip a screen's panel colour while it runs, for example to flash a warning, the way it can change the text. Screens should get a panel colour that defaults to today's black, with a fully transparent colour meaning no panel. Games should be able to change it per screen id, and a map reset should undo those changes.

Today `Start` calls `MakeBlackPanel(b)`. That method looks through the renderers under the screen's root for a material whose name starts with "WKMap_Tint_", falling back to one starting with "WKMap_". It tints that material with a hard-coded `Color.black` through `MatTools.Tint(src, Color.black, false)` and builds a two-faced quad from it. Nothing keeps the source material or the renderer afterwards, so the colour is fixed when the panel is built and cannot be chosen or changed later. That is the whole gap. The black is a literal, and nothing the panel needs for a second tint survives `MakeBlackPanel`.

The first part of the fix is a public `background` field next to `color`, defaulting to `Color.black`. `Kits` adds screens with `AddComponent<MapScreen>()` and probably fills `id` and `color` from the map afterwards. Wiring a background property through there still has to be checked, but the field gives it something to set. The default has to reproduce today exactly. `Opaque(Color.black)` is (0, 0, 0, 1), which is `Color.black`, so a screen nobody configures makes the same `Tint` call with the same arguments as now.

Alpha needs a meaning. I don't know whether the material `Tint` returns can be translucent, and its third argument stays `false` as it is today, so I won't promise partial transparency. The panel is always tinted with the colour's RGB and alpha forced to 1. Only an alpha of exactly zero counts: it turns the panel's renderer off, so the text floats over the board's own surface. I prefer this to a separate "no panel" flag because `Color.clear` already says it, and one value carries the whole choice.

For runtime changes I follow the pattern the text already uses rather than inventing a new one. Texts live in a static, case-insensitive dictionary keyed by id. `Set` writes it and refreshes matching screens, and a screen reads its own entry when it refreshes. I add a second dictionary of colours with the same `StringComparer.OrdinalIgnoreCase` and a static `SetBackground(id, color)` that stores the colour under `id ?? ""` and re-applies it on every screen whose id matches.

Simply setting the field on live screens was the other option. I reject it because of timing. Screens only build their panel half a second into `Start`, and a screen that is disabled or not yet enabled is missing from `All`. A colour pushed before then would be lost. Stored in the table, it is picked up by `PanelColor()` whenever the panel is built, just as text set early is shown by the `Refresh` at the end of `Start`.

The stored colour wins over the field, and the field is the fallback. That lets `Reset` restore each screen by clearing the table. `Reset` is hooked to `MapApi.MapReset`, and it now clears both dictionaries, then for each screen calls `Refresh` and `ApplyBackground`. A screen recoloured at runtime goes back to its own `background`. Its doc comment changes to say so.

Changing colour later needs state that `MakeBlackPanel` throws away today. I keep the chosen source material in `tintSource`, the panel's `MeshRenderer` in `panel`, and the opaque colour it was last tinted with in `tinted`. The method becomes `MakePanel`, since it is no longer always black, and its comments lose the word "black". The class comment at the top changes the same way. `ApplyBackground` returns early while `panel` is null, which covers screens still waiting in `Start` and boards where no panel could be built. Otherwise it enables or disables the renderer from the alpha. It re-tints only when the opaque colour differs from `tinted`, so a `Reset` that leaves a screen's colour unchanged does not ask `Tint` for another material. If `Tint` returns null on a later call, the old material stays and `tinted` is left alone, so the next call tries again.

One case stays as it is. If no WKMap material is found and the first tint comes back null, no panel is built. Later colour requests then do nothing, and I say that in the comment. A screen whose first colour is `Color.clear` still builds its panel, tinted with opaque black, but starts with the renderer disabled. A later `SetBackground` with a visible colour can then show it without rebuilding the mesh.

The id handling deliberately copies `Set`'s behaviour, quirks included. A null id is stored under the empty key, but the loop in `SetBackground` only matches screens whose id is null. A screen with id "" would still pick that colour up the next time its panel is built, because `PanelColor()` looks up `id ?? ""`. This matches how texts behave, and diverging here would be more surprising than consistent.

Here are two examples. A screen with id "note" and default fields gets `Tint(src, (0,0,0,1), false)` today and the same call afterwards, with the renderer enabled. Calling `SetBackground("NOTE", new Color(0f, 0f, 0.3f, 1f))` finds it case-insensitively. Because (0, 0, 0.3, 1) differs from `tinted`, it re-tints dark blue. Calling `SetBackground("note", Color.clear)` then disables the renderer and does not tint. A following `Reset` empties the table, so `PanelColor()` returns black again. The renderer is re-enabled and, since black differs from the blue in `tinted`, the panel is tinted back to black.

Contrast is the one thing I leave to the map. The text colour still comes only from `color`, so a light background with the default white text will be hard to read. Choosing a readable pair is the author's job, and changing the text colour automatically would alter what existing screens show.

A test alongside the existing one that calls `MapScreen.Set("note", ...)` should cover several points. The default panel stays black. A colour set before the screen's `Start` finishes is the one the panel is built with. `Color.clear` disables the panel's renderer without destroying it. Id matching is case-insensitive. `Reset` returns a recoloured screen to its own `background` field. Repeating `SetBackground` with the same colour should not replace the panel's material.

@@ -9,12 +9,18 @@
 namespace BelneDex
 {
     // A screen the map writes into. The picture is the `monitor` mesh - the
-    // game's board - and `id` names which text goes on it. A black panel is
-    // built from the board's bounds, with the text just in front of it.
+    // game's board - and `id` names which text goes on it. A panel, black
+    // unless the map or a game asks for another colour, is built from the
+    // board's bounds, with the text just in front of it.
     public class MapScreen : MonoBehaviour
     {
         public string id = "";
         public Color color = Color.white;
+        /// <summary>
+        /// The colour of the panel behind the text. A zero alpha leaves the panel hidden and shows
+        /// the board itself; any other alpha is drawn opaque.
+        /// </summary>
+        public Color background = Color.black;
 
         internal static readonly List<MapScreen> All = new List<MapScreen>();
         /// <summary>
@@ -22,6 +28,11 @@
         /// comparisons.
         /// </summary>
         static readonly Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Panel colours set by SetBackground, matched like the texts. A screen whose id has no
+        /// entry uses its own background.
+        /// </summary>
+        static readonly Dictionary<string, Color> backgrounds = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Shared by every screen, so a single Tick refreshes all of them at most once every 0.2
@@ -39,9 +50,16 @@
         public static void Set(string id, string text) { texts[id ?? ""] = text ?? ""; foreach (var s in All) if (string.Equals(s.id, id, StringComparison.OrdinalIgnoreCase)) s.Refresh(); }
         public static bool Any(string id) { return All.Any(s => string.Equals(s.id, id, StringComparison.OrdinalIgnoreCase)); }
         /// <summary>
-        /// Clears every text, and each screen that has finished Start goes blank.
-        /// </summary>
-        public static void Reset() { texts.Clear(); foreach (var s in All) s.Refresh(); }
+        /// Sets the panel colour for every screen with this id, including screens that build their
+        /// panel later. A colour with zero alpha hides the panel. A null id is stored and matched
+        /// as in Set.
+        /// </summary>
+        public static void SetBackground(string id, Color c) { backgrounds[id ?? ""] = c; foreach (var s in All) if (string.Equals(s.id, id, StringComparison.OrdinalIgnoreCase)) s.ApplyBackground(); }
+        /// <summary>
+        /// Clears every text and every colour set by SetBackground. Each screen that has finished
+        /// Start goes blank and returns to its own background.
+        /// </summary>
+        public static void Reset() { texts.Clear(); backgrounds.Clear(); foreach (var s in All) { s.Refresh(); s.ApplyBackground(); } }
 
         public static void Tick()
         {
@@ -69,7 +87,7 @@
             // A board with no mesh falls back to a 4 by 2 by 0.5 box around its origin.
             Bounds b = GetComponent<MeshFilter>()?.sharedMesh?.bounds
                 ?? new Bounds(Vector3.zero, new Vector3(4f, 2f, 0.5f));
-            MakeBlackPanel(b);
+            MakePanel(b);
 
             var textGo = new GameObject("screen_text");
             textGo.transform.SetParent(transform, false);
@@ -104,16 +122,24 @@
         // The on-screen panel, in from the board's own edge so the frame stays visible.
         private const float PanelW = 0.88f, PanelH = 0.8f;
 
-        // A black panel in from the board's edge, with a front and a back face.
-        private void MakeBlackPanel(Bounds mb)
-        {
-            // Tinted black from a map material nearby, an already tinted one first.
+        // The map material the panel is tinted from, kept so its colour can change later.
+        private Material tintSource;
+        private MeshRenderer panel;
+        // The opaque colour the panel was last tinted with.
+        private Color tinted;
+
+        // The panel in from the board's edge, with a front and a back face.
+        private void MakePanel(Bounds mb)
+        {
+            // Tinted from a map material nearby, an already tinted one first.
             var near = transform.root.GetComponentsInChildren<Renderer>()
                 .Select(r => r.sharedMaterial).Where(m => m != null).ToList();
-            Material src = near.FirstOrDefault(m => m.name.StartsWith("WKMap_Tint_"))
+            tintSource = near.FirstOrDefault(m => m.name.StartsWith("WKMap_Tint_"))
                 ?? near.FirstOrDefault(m => m.name.StartsWith("WKMap_"));
-            Material mat = MatTools.Tint(src, Color.black, false);
-            // With no WKMap material nearby, the tint may come back null and no panel is built.
+            tinted = Opaque(PanelColor());
+            Material mat = MatTools.Tint(tintSource, tinted, false);
+            // With no WKMap material nearby, the tint may come back null and no panel is built,
+            // whatever colour is asked for later.
             if (mat == null) return;
 
             float hw = mb.size.x * PanelW / 2f, hh = mb.size.y * PanelH / 2f;
@@ -137,7 +163,32 @@
             var go = new GameObject("screen_panel");
             go.transform.SetParent(transform, false);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            panel = go.AddComponent<MeshRenderer>();
+            panel.sharedMaterial = mat;
+            // A colour with zero alpha builds the panel but hides it, so it can be shown later.
+            panel.enabled = PanelColor().a > 0f;
+        }
+
+        // The colour set for this id by SetBackground, else the screen's own background.
+        Color PanelColor() { Color c; return backgrounds.TryGetValue(id ?? "", out c) ? c : background; }
+
+        // The panel is drawn opaque; only a zero alpha counts, and it hides the panel.
+        static Color Opaque(Color c) { return new Color(c.r, c.g, c.b, 1f); }
+
+        void ApplyBackground()
+        {
+            // Before Start has built the panel, or when none could be built, there is nothing to
+            // change; MakePanel reads the colour itself.
+            if (panel == null) return;
+            Color c = PanelColor();
+            panel.enabled = c.a > 0f;
+            // Tinted again only when the colour changes, so a Reset does not tint a screen that
+            // keeps its colour.
+            if (!panel.enabled || Opaque(c) == tinted) return;
+            Material mat = MatTools.Tint(tintSource, Opaque(c), false);
+            if (mat == null) return;
+            panel.sharedMaterial = mat;
+            tinted = Opaque(c);
         }
 
         // The font of a text the game is already showing.
